In the setting enums that give one value two names, the number a device receives depends only on where a member stands. Adding or moving a member can silently renumber another or clash with it, and several comments repeat numbers by hand to make up for that. Make each choice's number readable at the choice itself and independent of its neighbours, there and in CheckDigit_MSI, whose numbers differ from VerifyCheckDigit. State the general rules once, and drop comments that only repeat values. Every name, number and declaration order must stay the same, because saved profiles and devices rely on them.

These enums carry two contracts at once. A choice is saved under its name in host_profiles.xml, and a device receives its number. The names are spelled out in the source, but the numbers are not: they follow from the position of each member, counted from 0. For a value that leaves the program, that is a weak place to keep it.

The weakness shows most in the enums with a second name for a value. BeepVolumeChannel ends with Notification = Notifications, which sets the running count back to 0. A member written after that line takes 1, which already belongs to Ring. C# accepts two members with the same value without complaint, so nothing would stop the mistake at build time. The opening comment knows this and answers it with a rule that new members go before the alias lines.

That rule covers only one way of going wrong. If somebody keeps the members tidy and puts a new one between Ring and Media, the alias is still last and the rule is respected, yet Media moves from 2 to 3 and Alarm from 3 to 4. Saved profiles would still load by name, and the device would be told something else. The cause is the same in both cases: the number is a side effect of layout.

The comments are the other symptom. Because the number cannot be read at the member, several summaries state it by hand: ConcatenationMode says that Always is 1 and Auto is 2, SupplementalMode says that S978979 is 7, and LinearSecurityLevel says that AllowTwice is 0. Each is a second copy of a fact that the declaration already determines, and nothing keeps the two in step. They would have to be found and corrected whenever a member changed.

So I write the number on the member. In every enum here that has an alias, each member that is not an alias gets its present value as an explicit constant, and the alias keeps pointing at its target by name. Notifications is 0, Ring is 1, Media is 2, Alarm is 3, and Notification stays equal to Notifications. With that in place the alias summaries say nothing that the lines below and above them do not, so they can go.

CheckDigit_MSI has no alias, but I treat it the same way because its numbers are surprising. One is 0 and Two is 1 there, while VerifyCheckDigit has One at 1 and Two at 2. Today a comment has to recite all of that. With the values written in both enums, the comment only needs to keep the conclusion that matters: the two must not be cast into each other, because each name is one lower here.

I considered numbering every enum for uniformity and decided against it. An enum without an alias never has its count set back, so a member appended at the end simply takes the next number, and spelling that out adds text for little gain. The opening comment therefore says plainly which enums state their numbers and that the others count from 0 in declaration order, so the difference reads as deliberate.

HanXinInverse and Inverse1DMode are identical member for member, and folding them into one type is the obvious way to cut repetition. I leave them apart. They are public types for separate settings, each passed by its own type to ExtendXmlType, and code elsewhere probably refers to both. Merging them would break such references in order to save a handful of lines, and the two settings could no longer grow separately.

With the numbers fixed, an alias could also sit directly under the name it repeats, which would read nicely. I keep the aliases last all the same. When a value has two names, turning it back into text may give either one, and which one comes out can depend on declaration order. Since names are what gets saved, I do not want to disturb that order for the sake of appearance.

The general notes need tidying as well. The description of how values are saved and sent is attached to BeepVolumeChannel as its summary, although it speaks for all the enums, and it overlaps with the opening comment. I bring both into the opening comment and leave BeepVolumeChannel without a summary that is not about it. The fact that names are kept in host_profiles.xml must survive that move, since it is the reason that names cannot be changed freely.

The opening comment must also not promise too much. Explicit numbers protect the existing members from being shifted, but a new member without a number still counts on from the line above it. After Notification it would still be 1, and between Ring and Media it would be 2, which clashes with Media. What changes is that Media and Alarm hold still, and that a bare name stands out among numbered ones. The rule becomes that a new member takes the next free number and writes it down, wherever it is placed.

Two values traced through show that nothing moves. Casting BeepVolumeChannel.Alarm to int gives 3 today by counting Notifications, Ring, Media, Alarm from 0, and gives 3 afterwards because the member says so. HanXinInverse.Disabled gives 0 today through Disable in first place, and 0 afterwards through Disable = 0. In SupplementalMode, S978979 is the eighth member and so 7 by position, and 7 is what I write.

Callers should notice nothing. The constants are the same, the names are the same and the order is the same, so compiled and saved uses agree with the present ones. The numbers do matter further out: ADecodeSetInverse1DMode takes its mode as a plain int, so a wrong constant in Inverse1DMode would probably travel to the device without any type check. The only visible loss is the tooltip text on the aliases, which repeated the value, and on BeepVolumeChannel, whose general notes move to the opening comment.

The real risk is a slip while typing the numbers, so a test should pin the integer of every member in the numbered enums, including all eight of SupplementalMode. It should also check that each alias equals its target, and that One and Two in CheckDigit_MSI are 0 and 1 against 1 and 2 in VerifyCheckDigit. It should not pin the text that a value with two names turns into, because that is not promised. Parsing both spellings, such as Never and ConcatModeNever, to the same value is the useful check on the name side.

@@ -1,53 +1,48 @@
 /*
- * Maps each EMDK setting choice to the number a device gets, starting at 0 in each enum. Aliases
- * always come last. A member added after, say, Notification = Notifications would take 1 and clash
- * with Ring, so new members go before the alias lines. Turning a value with two names back into
- * text may give either name.
+ * Maps each EMDK setting choice to the number a device gets. A value is kept as its name in
+ * host_profiles.xml, so neither names nor numbers may change. A name given as "= X" is another
+ * spelling of X. Turning a value with two names back into text may give either name.
+ *
+ * An enum with such a second name states the number of every other member, and the second names
+ * come last. A new member there takes the next free number, written out: left bare, it would count
+ * on from the line above it and clash with a member already in use. CheckDigit_MSI states its
+ * numbers too, because they differ from those of VerifyCheckDigit. All other enums count from 0 in
+ * declaration order.
  */
 namespace Symbology_Shared.EMDK
 {
-    /// <summary>
-    /// The EMDK setting choices. A value is kept as its name in host_profiles.xml; a device receives
-    /// its number, counted in declaration order. A name given as "= X" is another spelling of X.
-    /// </summary>
     [ExtendXmlType(typeof(BeepVolumeChannel))]
     public enum BeepVolumeChannel
     {
-        Notifications,
-        Ring,
-        Media,
-        Alarm,
-        /// <summary>
-        /// Notification and Notifications both mean 0.
-        /// </summary>
+        Notifications = 0,
+        Ring = 1,
+        Media = 2,
+        Alarm = 3,
         Notification = Notifications
     }
 
     [ExtendXmlType(typeof(BooklandFormat))]
     public enum BooklandFormat
     {
-        ISBN_10,
-        Isbn13,
+        ISBN_10 = 0,
+        Isbn13 = 1,
         Isbn10 = ISBN_10
     }
 
     [ExtendXmlType(typeof(CheckDigit))]
     public enum CheckDigit
     {
-        No,
-        Uss,
-        Opcc,
-        /// <summary>
-        /// None is 0, so it reads the same as No.
-        /// </summary>
+        No = 0,
+        Uss = 1,
+        Opcc = 2,
         None = No
     }
 
     [ExtendXmlType(typeof(CheckDigitScheme))]
     public enum CheckDigitScheme
     {
-        Mod11_10,
-        Mod1010,
+        Mod11_10 = 0,
+        Mod1010 = 1,
         Mod1110 = Mod11_10
     }
 
@@ -55,11 +50,11 @@
     public enum CheckDigit_MSI
     {
         /// <summary>
-        /// Here One is 0 and Two is 1, whereas in VerifyCheckDigit One is 1 and Two is 2, so the
-        /// two enums cannot be cast into each other.
+        /// One and Two are each one lower here than in VerifyCheckDigit, so the two enums cannot be
+        /// cast into each other.
         /// </summary>
-        One,
-        Two
+        One = 0,
+        Two = 1
     }
 
     [ExtendXmlType(typeof(CodeIDType))]
@@ -73,12 +68,9 @@
     [ExtendXmlType(typeof(ConcatenationMode))]
     public enum ConcatenationMode
     {
-        ConcatModeNever,
-        Always,
-        Auto,
-        /// <summary>
-        /// Never and ConcatModeNever both stand for 0, while Always is 1 and Auto is 2.
-        /// </summary>
+        ConcatModeNever = 0,
+        Always = 1,
+        Auto = 2,
         Never = ConcatModeNever
     }
 
@@ -93,31 +85,28 @@
     [ExtendXmlType(typeof(HanXinInverse))]
     public enum HanXinInverse
     {
-        Disable,
-        Enabled,
-        Auto,
+        Disable = 0,
+        Enabled = 1,
+        Auto = 2,
         Disabled = Disable
     }
 
     [ExtendXmlType(typeof(Inverse1DMode))]
     public enum Inverse1DMode
     {
-        Disable,
-        Enabled,
-        Auto,
+        Disable = 0,
+        Enabled = 1,
+        Auto = 2,
         Disabled = Disable
     }
 
     [ExtendXmlType(typeof(LinearSecurityLevel))]
     public enum LinearSecurityLevel
     {
-        Sl0,
-        Sl1,
-        Sl2,
-        Sl3,
-        /// <summary>
-        /// AllowTwice is 0, the same value as Sl0.
-        /// </summary>
+        Sl0 = 0,
+        Sl1 = 1,
+        Sl2 = 2,
+        Sl3 = 3,
         AllowTwice = Sl0
     }
 
@@ -156,17 +145,14 @@
     [ExtendXmlType(typeof(SupplementalMode))]
     public enum SupplementalMode
     {
-        NoSupplementals,
-        Supplementals,
-        Auto,
-        Smart,
-        S378379,
-        S414419434439,
-        S977,
-        S978979,
-        /// <summary>
-        /// No is 0, and S978979, the last real member, is 7.
-        /// </summary>
+        NoSupplementals = 0,
+        Supplementals = 1,
+        Auto = 2,
+        Smart = 3,
+        S378379 = 4,
+        S414419434439 = 5,
+        S977 = 6,
+        S978979 = 7,
         No = NoSupplementals
     }
 
@@ -181,12 +167,9 @@
     [ExtendXmlType(typeof(VerifyCheckDigit))]
     public enum VerifyCheckDigit
     {
-        NoCheckDigit,
-        One,
-        Two,
-        /// <summary>
-        /// No equals NoCheckDigit at 0.
-        /// </summary>
+        NoCheckDigit = 0,
+        One = 1,
+        Two = 2,
         No = NoCheckDigit
     }
 
